The two leave requisition actions that look up an employee name by employee number each carry their own copy of the same lookup, differing only in the database they connect to. Keep that lookup in one place so the two cannot drift apart, with unchanged routes and results.

GetUserName_for_Leave_requisition_72_Server builds a connection, selects from userdetails_doctor_leave_request by empno, copies empname into job.EmpName for each row read, closes the connection and returns job. GetUserName_for_Leave_requisition starts the same way: it declares dr, builds conn and enters a try with conn.Open(). The only thing that should distinguish the two actions is which database conn points at, yet a change to the query or to the no-match behaviour has to be made twice, and a missed copy would make the answer depend on the server asked.

I let each action build its own connection and hand it, with the model, to one private method holding the lookup. Passing the connection rather than a flag or a server name keeps the choice of database in the action, where the route already expresses it. Having one action call the other would not work, because each creates its connection itself. The method is private, so Web API does not treat it as an action and no new route appears. The body left in the first action becomes the shared one, so I have to check that it matches the second copy statement for statement before dropping the latter.

Suppose UserName is "1001" and the second database has one row with that empno and empname "Test User". Today the 72_Server action sets EmpName to "Test User" and returns the same model; afterwards it passes its connection on and returns that same model with the same EmpName. With a null UserName the parameter is "" in both forms, and if no row has an empty empno, EmpName keeps what the caller sent.

Error handling deserves care. The catch names SqlException while the connection is a MySqlConnection, so a MySQL failure probably passes straight through to the caller. I keep that clause as it is, since widening it would change what callers receive. Tests should pin a match, a miss that leaves EmpName alone, and two rows with the same empno where the last one read wins, each through both actions so that a swapped connection would show.

@@ -424,8 +424,14 @@
         [ActionName("CurrentMonth")]
         public QMSModel GetUserName_for_Leave_requisition(QMSModel job)
         {
+            MySqlConnection conn = new MySqlConnection(CommonClass.getconnection("server=172.16.16.94;user id=root;database=his_db;Password=your_password"));
+            return Fill_EmpName_for_Leave_requisition(job, conn);
+        }
+
+        // Shared by both GetUserName actions; the caller's connection decides which server is read.
+        private QMSModel Fill_EmpName_for_Leave_requisition(QMSModel job, MySqlConnection conn)
+        {
             MySqlDataReader dr;
-            MySqlConnection conn = new MySqlConnection(CommonClass.getconnection("server=172.16.16.94;user id=root;database=his_db;Password=your_password"));
             try
             {
                 conn.Open();
@@ -453,24 +459,8 @@
         [ActionName("CurrentMonth")]
         public QMSModel GetUserName_for_Leave_requisition_72_Server(QMSModel job)
         {
-            MySqlDataReader dr;
             MySqlConnection conn = new MySqlConnection(CommonClass.getconnection("server=10.10.1.72;user id=root;database=his_db;"));
-            try
-            {
-                conn.Open();
-                MySqlCommand comm1 = new MySqlCommand("Select * from userdetails_doctor_leave_request where empno=@UserName ", conn);
-                comm1.Parameters.AddWithValue("@UserName", "" + job.UserName);
-                dr = comm1.ExecuteReader();
-                while (dr.Read())
-                {
-                    job.EmpName = dr["empname"].ToString();
-                }
-                conn.Close();
-            }
-            catch (SqlException s)
-            {
-            }
-            return job;
+            return Fill_EmpName_for_Leave_requisition(job, conn);
         }
 
         /// <summary>
